Dialogue text always types out at one fixed pace, so a game cannot offer players a text speed setting. Let callers choose how fast characters appear, with half and double the present pace ready to use alongside it. Callers that state no speed must see no change.

TypewriterChars takes only a time in seconds and multiplies it by FramesPerSecond, which is 60. The reveal rate is therefore the clock rate: one character per frame, with no way to ask for anything else. A screen wanting slower text would have to scale the seconds it passes in or do its own arithmetic, which spreads the pacing rule outside the formula that is meant to own it.

I want the reveal rate to be a value separate from the frame rate. Changing FramesPerSecond is no answer, because FramesToSeconds divides by it and every duration converted there would shift too. Instead I add an overload taking characters per second, and let the one-argument form delegate to it at the normal speed. An optional parameter would read much the same, but it would change the existing signature, and the overload leaves that alone. The three speeds become named constants beside the frame rate, with the normal one defined as FramesPerSecond and the others as half and double of it, so the ratios hold if the clock is ever changed.

At 0.5 seconds the present formula gives 30, and the one-argument call still gives 30; the slow speed gives 15 and the fast one 60. At 0.02 seconds the product is 1.2 today, which floors to 1. The slow speed gives 0.6, so nothing shows yet, and the fast one gives 2.4, so two characters show. Flooring stays right for all of them, since a character should appear only once its time has fully passed.

A time of zero or less already yields 0, and I treat a speed of zero or less the same way, so a bad setting never produces a negative count. The existing tests expect 0 characters at 0 seconds and 30 at 0.5, and both should pass untouched. New cases should pin 15 and 60 at half a second, the flooring at 0.02, and 0 for a zero or negative speed.

@@ -46,6 +46,11 @@
 
         // ---- 节拍：统一 60Hz ---------------------------------------------------
         public const int FramesPerSecond = 60;
+
+        // ---- 打字机：每秒字数 --------------------------------------------------
+        public const int TypewriterSlowSpeed = FramesPerSecond / 2;
+        public const int TypewriterNormalSpeed = FramesPerSecond;
+        public const int TypewriterFastSpeed = FramesPerSecond * 2;
 
         /// <summary>由拉伸区范围求九宫格四边距。</summary>
         public static (int Left, int Top, int Right, int Bottom) NinePatchFromRanges(int w, int h, int xf, int xl, int yf, int yl)
@@ -122,9 +127,17 @@
         public static bool IsBalloonId(int id) => id >= 1 && id <= BalloonRows;
         public static double FramesToSeconds(int frames) => frames / (double)FramesPerSecond;
         /// <summary>
-        /// One character is revealed per frame, so 0.5 seconds reveals 30 characters.
+        /// One character is revealed per frame at the normal speed, so 0.5 seconds reveals 30
+        /// characters.
         /// </summary>
-        public static int TypewriterChars(double seconds) => seconds <= 0 ? 0 : (int)Math.Floor(seconds * FramesPerSecond);
+        public static int TypewriterChars(double seconds) => TypewriterChars(seconds, TypewriterNormalSpeed);
+        /// <summary>
+        /// The same reveal at a chosen speed in characters per second. 0.5 seconds reveals 15
+        /// characters at the slow speed and 60 at the fast one. A time or speed of zero or less
+        /// reveals nothing.
+        /// </summary>
+        public static int TypewriterChars(double seconds, int charsPerSecond) =>
+            seconds <= 0 || charsPerSecond <= 0 ? 0 : (int)Math.Floor(seconds * charsPerSecond);
         /// <summary>每 5 units 计 0.5 秒，下限 0.5 秒。</summary>
         public static double BubbleSeconds(int visibleUnits) => Math.Max(0.5, Math.Ceiling(Math.Max(0, visibleUnits) / 5.0) * 0.5);
 
